GetTitleByNdx and SetTitleByNdx each spell out on their own which index belongs to which of the five titles, and NumTitles repeats the count as a bare 5. Nothing ties the three together, so a slip in one place would read one title and write another without any complaint. The link between index and title should be stated once, with reading, writing and the default count all following from it. Callers must notice no difference: the same titles for indexes 0 to 4, the same ArgumentOutOfRangeException for any other index, and a default count of 5.

The two index methods are mirror images. GetTitleByNdx switches on the index and returns Title1 for 0 up to Title5 for 4, and SetTitleByNdx runs through the same five cases to assign the same five properties. Both end in a default branch that throws an ArgumentOutOfRangeException without arguments. NumTitles then returns a literal 5, which is really the number of cases in those switches.

The weakness is that one fact lives in three places. The pairing of index and property has to agree between the read and the write, and the count has to agree with both. They do agree today, so this is not a bug. But a wrong property name in a single case would still compile, because every title is a string, and the result would be a title stored under one index and read back under another. That is worth removing from a class whose main job is this mapping.

I want one ordered table, where each entry holds the way to read a title together with the way to write it. Position in the table is the index, so entry 0 is Title1 and entry 4 is Title5. Each entry names its property twice, but side by side on one line, where a mismatch is easy to spot. Today the two halves of a pair sit in separate methods.

There are other ways to do this. Two parallel arrays, one of readers and one of writers, would shorten the methods but keep the order written down twice, which is the very thing I want gone. A single method with a flag for reading or writing would keep one switch, but each case would need a branch and the callers would pass a meaningless title when reading. Storing the titles in an array here would be simplest of all, but the derived classes probably supply the five properties from their own data, so the properties have to stay as they are.

The table can be static, because its entries take the object as a parameter and do not capture one. One table therefore serves every derived class, and the call still goes through the property on the actual object, so whatever a derived class does in its getter or setter still happens. The delegates are invoked directly, which means an exception thrown by such a property reaches the caller unwrapped, just as it does from the switch. Func and Action come from the System namespace, and the lambdas ask for nothing else beyond the language itself; the target framework probably has both, and a build settles that.

The range check needs care. Indexing an array with a bad value raises IndexOutOfRangeException, which is not what the documented contract of these methods says. So a small lookup checks the index first and throws the same argument-less ArgumentOutOfRangeException. It covers negative values as well as those past the end, since the default branch catches both today.

The bound of that check must be the length of the table and not NumTitles. The property is virtual, so a derived class can report a different number, yet the switches pay no attention to it: index 4 reaches Title5 whatever NumTitles says. Using NumTitles as the limit would look tidy and would quietly make some indexes throw that are accepted now. I leave a short comment at the check so that nobody swaps it in later.

Two inputs show that nothing moves. With index 2, the present read takes case 2 and returns Title3; with the table, 2 is inside the length of 5 and the third entry reads Title3, while a write with the same index assigns Title3 in both versions. With index 5, the present code falls to the default and throws; in the new code 5 is not below 5, so the lookup throws the same exception type before any property is touched. Index -1 ends the same way, which matters because the customer and payroll name classes pass number - 1, and a number of 0 arrives as -1.

NumTitles keeps its signature and stays virtual; only its default value now comes from the table length, which is 5. The report code that loops from 0 up to NumTitles thus runs over the same range. No public or protected member changes its name or shape, so the derived classes and the callers need no change. The helper type, the table and the lookup are all private.

A test should use a small derived class with five separately stored titles. It should write a distinct string through each index from 0 to 4, check that exactly the matching property received it, and read it back through the same index. It should also pin ArgumentOutOfRangeException for -1 and 5 on both methods, the default count of 5, and a derived class reporting fewer titles that can still reach index 4. That last case guards the choice of bound, the part of this work easiest to get wrong.

@@ -17,6 +17,16 @@
 		/// Maximum title length; this class itself never checks it.
 		/// </summary>
 		public const int ADDITIONAL_INFO_MAXLENGTH = 20;
+
+		// The titles in index order. The index is zero-based: 0 maps to Title1 and 4 to Title5.
+		private static readonly TitleSlot[] s_titleSlots =
+		{
+			new TitleSlot(t => t.Title1, (t, title) => t.Title1 = title),
+			new TitleSlot(t => t.Title2, (t, title) => t.Title2 = title),
+			new TitleSlot(t => t.Title3, (t, title) => t.Title3 = title),
+			new TitleSlot(t => t.Title4, (t, title) => t.Title4 = title),
+			new TitleSlot(t => t.Title5, (t, title) => t.Title5 = title)
+		};
 		#endregion		
 
 		#region Mamber variables
@@ -37,7 +47,7 @@
 		/// </summary>
 		public virtual int NumTitles
 		{
-			get			{ return 5;			}
+			get			{ return s_titleSlots.Length; }
 		}
 
 		protected CompName CompName
@@ -75,22 +85,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if the supplied index is invalid.</exception>
 		public string GetTitleByNdx(int index)
 		{
-			// Index is zero-based: 0 maps to Title1 and 4 to Title5.
-			switch (index)
-			{
-				case 0:
-					return Title1;
-				case 1:
-					return Title2;
-				case 2:
-					return Title3;
-				case 3:
-					return Title4;
-				case 4:
-					return Title5;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return SlotByNdx(index).Read(this);
 		}
 		/// <summary>
 		/// Method to set a title string when supplied with an index. The index should be
@@ -99,26 +94,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if the supplied index is invalid.</exception>
         public void SetTitleByNdx(int index, string title)
 		{
-			switch (index)
-			{
-				case 0:
-                    Title1 = title;
-					break;
-				case 1:
-                    Title2 = title;
-					break;
-				case 2:
-                    Title3 = title;
-					break;
-				case 3:
-                    Title4 = title;
-					break;
-				case 4:
-                    Title5 = title;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			SlotByNdx(index).Write(this, title);
 		}
 
 		/// <summary>
@@ -167,6 +143,27 @@
         /// </summary>
         /// <returns>true if the user wants to save, so that the client can jump out of the save function.</returns>
         abstract protected bool BlankNameAlertMessage();
+
+		private static TitleSlot SlotByNdx(int index)
+		{
+			// The limit is the table itself, not NumTitles, which derived classes may override.
+			if (index < 0 || index >= s_titleSlots.Length)
+				throw new ArgumentOutOfRangeException();
+			return s_titleSlots[index];
+		}
+
+		// Keeps the read and the write of one title property together.
+		private sealed class TitleSlot
+		{
+			public readonly Func<AdditionalInfoTitle, string> Read;
+			public readonly Action<AdditionalInfoTitle, string> Write;
+
+			public TitleSlot(Func<AdditionalInfoTitle, string> read, Action<AdditionalInfoTitle, string> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
 		#endregion	
 	}
 
